In remote mode, the on-screen arrow buttons can only be operated by clicking them. Let the keyboard's arrow keys do the same while remote mode is on, one step per key press, so menus are quicker to navigate. With remote mode off, the keys should behave as they do today.

The control handles each remote button through a click handler, ArrowUp among them, and nothing here reacts to a key directly. When a button on the screen has focus and the user presses Down, WPF treats it as directional navigation and moves focus to a neighbouring button. Nothing goes to the instrument, which is awkward because the four arrow buttons are the ones most naturally driven from a keyboard.

I override OnKeyDown and pick the existing click handler for the key, rather than calling the view model directly. The file header describes the shared pattern: wait cursor, view model call, and on an exception an error window followed by remote mode off. Going through BtnUp_Click and its siblings gives keys that same behaviour without adding another copy of it to the ten click handlers that already carry one. I prefer the bubbling event to the preview one, so a child control that consumes arrow keys itself still gets them first. Whether the XAML holds such a control still has to be checked.

With IsRemoteMode true and Down pressed, focus moves today and nothing is sent; afterwards BtnDown_Click runs once and focus stays put. With IsRemoteMode false, the method returns before touching the event, so Down still moves focus. Keys other than the four arrows also return unhandled, so Tab still moves between buttons in remote mode. Auto-repeat needs care: the click handlers run on the UI thread, so a held key could pile up requests. Repeats are therefore marked handled but not forwarded, which also stops them from moving focus. I set Handled before calling the handler because a failure there opens a modal window first.

The keys only arrive while focus is inside the control, which is normally the case after clicking one of its buttons. The main window's view model builds this control from a shared view model, and that construction is unaffected. A test should pin down each key reaching its own button's action, one action for a held key, and no action with remote mode off. The header comment also has to mention the keys, since it otherwise describes only buttons.

@@ -5,7 +5,7 @@
  * handlers share one pattern: show a global wait cursor, call the matching view model method, and
  * on any exception restore the arrow cursor, show a modal error window and switch remote mode off.
  * The capture handler plays an animation and copies the current image to the clipboard, ignoring
- * any failure.
+ * any failure. While remote mode is on, the arrow keys act like the on-screen arrow buttons.
  */
 using System;
 using System.Windows;
@@ -328,6 +328,30 @@
         }
 
         /// <summary>
+        /// キー押下時処理（リモートモード中は矢印キーを矢印ボタンとして扱う）
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Outside remote mode the arrow keys keep moving the focus between the buttons.
+            if (!myViewModel.IsRemoteMode) return;
+
+            RoutedEventHandler press;
+            switch (e.Key)
+            {
+                case Key.Up: press = this.BtnUp_Click; break;
+                case Key.Down: press = this.BtnDown_Click; break;
+                case Key.Right: press = this.BtnRight_Click; break;
+                case Key.Left: press = this.BtnLeft_Click; break;
+                default: return;
+            }
+            // A held key counts as one press; its repeats are swallowed so the focus stays put.
+            e.Handled = true;
+            if (!e.IsRepeat) press(this, e);
+        }
+
+        /// <summary>
         /// ArrowUpボタン押下時処理.
         /// </summary>
         /// <param name="sender">呼び出し元</param>
